Gable and hip roof plans handle non-rectangular footprints badly. A rafter, hip or ridge line that runs over a recess either vanishes entirely or, when the recess is small, is drawn straight across the open space. Joist lines on the same outline are cut cleanly at the walls, so the rafter layer contradicts the layers beside it. Gable and hip lines should show exactly the parts that lie over the footprint, in several pieces where a recess interrupts them. Lines lying wholly inside should still come out as single lines, and joist, flat and shed output should not change.

The weakness sits in AddRafter. It takes the points at a quarter, half and three quarters of the way along a proposed rafter, asks whether the roof footprint contains all three, and then either records the whole line from start to end or records nothing. The header comment says every gable and hip rafter passes through this one filter, so whatever it decides applies to all of them.

That test fails in two opposite directions. If one sample lands in a recess, the entire rafter goes, including the long part that really does sit over the building. If the recess falls between samples, or between an end and the nearest sample, all three points pass and the line is drawn through open air. Neither result is a plan of the roof.

Numbers make it plain. Take a gable roof whose bounding box is 10 by 6 at the origin, with a recess in the front wall from x = 4 to x = 6. The lower rafter at x = 4.8 runs from (4.8, 0) to the ridge at (4.8, 3), so the samples sit at y = 0.75, 1.5 and 2.25.

With a recess 0.6 deep, all three samples are inside and the present code draws the full line from y = 0, poking 0.6 into the recess. With a recess 1 deep, the sample at 0.75 is outside and the rafter disappears, although two thirds of it covers the roof. What I want is (4.8, 0.6) to (4.8, 3) in the first case and (4.8, 1) to (4.8, 3) in the second.

Taking more samples would not cure this. It would narrow the recess that slips through, but the answer would still be all or nothing, and the drawn ends would still be the proposed ends instead of the wall. The file already has the right tool in ClipToPolygon, which finds where a line meets the footprint edges and keeps the stretches whose midpoint is inside. Using it for rafters also makes both kinds of framing obey one rule.

ClipToPolygon cannot be used as it stands, though. It collects only crossings with polygon edges and returns nothing when there are fewer than two. That suits joist candidates, which overhang the bounding box on both sides. A rafter normally ends at the ridge, in the middle of the building, so it meets one wall and would be thrown away. A ridge line clear of every wall has no crossings at all.

So I let the line's own two ends count as cut points alongside the wall crossings. In the 0.6 recess case the cut points are y = 0, 0.6 and 3. The piece from 0 to 0.6 has its midpoint at 0.3, in the recess, and is dropped; the piece from 0.6 to 3 has its midpoint at 1.8 and is kept. The early return for fewer than two crossings then has no purpose, because the pairing loop starts at the second point and simply finds nothing to pair.

I put the ends ahead of the wall crossings before duplicates are merged. A rafter usually starts exactly on an eave, so the start and the computed crossing fall in the same tolerance cell, and DistinctBy keeps the first it sees. That way an uninterrupted rafter keeps the coordinates it was built with, and not a recomputed intersection that might differ in the last digits.

Joists share this function, so I need to be sure they do not move. Their candidates extend past the box by the larger box dimension plus the spacing. The new outermost piece runs from that far end to the first wall, and even if that wall is on the opposite side of the box, the midpoint still lies outside the box by at least half the spacing. Those extra pieces always fail the inside test, so the kept segments and their order are the same. The comment about a U-shaped outline does need correcting, since the pieces are now counted differently.

There is one side effect to handle for rafters. Clipping also splits a line where it merely passes a corner or leaves a wall it was running along. With the 1 deep recess and a rafter at x = 4, the lower line follows the recess wall from y = 0 to y = 1 and then continues inside to 3. Today that is probably one line, because boundary points count as inside within the tolerance; a plain clip would return two pieces meeting at y = 1.

I therefore join neighbouring pieces that touch before recording rafters. Pieces on either side of a real gap stay apart. I do this only on the rafter path: putting it inside ClipToPolygon would also fuse joist pieces at the same sort of corner, which would change how many primitives the joist layers contain, and nothing calls for that.

A real gap now gives more than one primitive for a single rafter. A ridge from (3, 3) to (7, 3) over a front recess 4 deep between x = 4 and x = 6 fails at its middle sample today and is missing. Afterwards it appears as (3, 3) to (4, 3) and (6, 3) to (7, 3). Each piece gets its own identifier, with the same roof, layer and stroke width as before. The scene cache only adds the returned list to its primitives, so a longer list should fit there without any adjustment, and the signatures stay as they are.

I am leaving the roof layout itself alone. The gable ridge still passes through the centre of the bounding box, so an L-shaped roof gets trimmed lines and not a proper valley. A shallow overlap can also leave a short stub at a wall, which is what joists already do. Inventing a minimum length would hide framing that really is over the building, so I prefer to follow the existing rule.

Tests should pin the two recess depths at x = 4.8, the interrupted ridge giving two pieces, and the rafter along the recess wall staying single. A rectangular gable and hip roof should yield the same lines in the same order as now, which guards the ordinary case. I would also check a joist layout over a U-shaped floor before and after, comparing segments and count, because that is the path sharing the altered clip.

@@ -3,9 +3,9 @@
  * roofs and shed roofs share one path: evenly spaced lines across the short side of the bounding
  * box, each cut by the footprint polygon into the pieces that lie inside it. Gable and hip roofs
  * build each rafter from bounding-box corners, eaves and a ridge through the box centre. Every
- * such rafter passes one filter that drops it unless sample points along it fall inside the
- * footprint. The class holds no state, so each call returns a fresh list with new primitive
- * identifiers.
+ * such rafter is then cut by the same polygon clip, and pieces that touch are joined again, so a
+ * rafter is only broken where the footprint really has a gap. The class holds no state, so each
+ * call returns a fresh list with new primitive identifiers.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -39,6 +39,10 @@
     }
 
     /// <summary>Creates roof rafters from committed roof topology.</summary>
+    /// <remarks>
+    /// Only the parts of a line that lie over the footprint are returned, so a rafter, hip or ridge
+    /// interrupted by a recess gives one primitive for each remaining piece.
+    /// </remarks>
     public IReadOnlyList<LineDrawingPrimitive> CreateRoofRafters(RoofElement roof, Guid layerId)
     {
         ArgumentNullException.ThrowIfNull(roof);
@@ -93,8 +97,8 @@
             var eaveB = longAxisX
                 ? new Point2D(station, bounds.Maximum.Y)
                 : new Point2D(bounds.Maximum.X, station);
-            // Rafters that leave a non-rectangular footprint are dropped by AddRafter rather than
-            // shortened.
+            // Rafters that leave a non-rectangular footprint are cut back by AddRafter to the
+            // parts that lie over it.
             AddRafter(rafters, roof, layerId, eaveA, ridge);
             AddRafter(rafters, roof, layerId, ridge, eaveB);
         }
@@ -383,23 +387,43 @@
             return;
         }
 
-        var direction = end - start;
-        // The quarter, half and three-quarter points must all lie inside the footprint within
-        // tolerance. A rafter crossing a notch is dropped whole, never trimmed, and the endpoints
-        // themselves are not tested.
-        var coveredByRoof = new[] { 0.25, 0.5, 0.75 }
-            .All(fraction => roof.Footprint.Contains(start + (direction * fraction), 1e-9));
-        if (!coveredByRoof)
-        {
-            return;
-        }
-
-        rafters.Add(new LineDrawingPrimitive(
-            Guid.NewGuid(),
-            roof.Id,
-            layerId,
-            new LineSegment(start, end),
-            strokeWidth: 0.9));
+        // A rafter crossing a notch keeps the pieces on either side of it, and one that lies
+        // wholly outside the footprint gives no pieces. For a rafter (4.8,0)-(4.8,3) over a front
+        // recess 1 deep, only (4.8,1)-(4.8,3) is drawn.
+        var pieces = ClipToPolygon(new LineSegment(start, end), roof.Footprint);
+        foreach (var segment in JoinTouchingSegments(pieces))
+        {
+            rafters.Add(new LineDrawingPrimitive(
+                Guid.NewGuid(),
+                roof.Id,
+                layerId,
+                segment,
+                strokeWidth: 0.9));
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring pieces of one line that share an end, so a rafter that only passes a
+    /// footprint corner, or leaves a wall it was running along, stays a single line. Pieces with a
+    /// gap between them stay apart.
+    /// </summary>
+    private static IReadOnlyList<LineSegment> JoinTouchingSegments(IReadOnlyList<LineSegment> segments)
+    {
+        const double distanceTolerance = 1e-9;
+        var joined = new List<LineSegment>();
+        foreach (var segment in segments)
+        {
+            // The pieces arrive in order along the line, so only the latest one can touch the next.
+            if (joined.Count > 0 && joined[^1].End.DistanceTo(segment.Start) <= distanceTolerance)
+            {
+                joined[^1] = new LineSegment(joined[^1].Start, segment.End);
+                continue;
+            }
+
+            joined.Add(segment);
+        }
+
+        return joined;
     }
 
     /// <summary>
@@ -434,7 +458,8 @@
         var spanStart = membersAlongX ? bounds.Minimum.X : bounds.Minimum.Y;
         var spanEnd = membersAlongX ? bounds.Maximum.X : bounds.Maximum.Y;
         // Each candidate line is extended past the box on both sides by more than the box size, so
-        // every crossing with the footprint edges lies strictly inside it.
+        // every crossing with the footprint edges lies strictly inside it. The clip also cuts at
+        // the line's own ends, which out here only bound pieces that lie outside and are dropped.
         var overhang = Math.Max(bounds.Width, bounds.Height) + spacing;
         var members = new List<LineDrawingPrimitive>();
 
@@ -458,13 +483,19 @@
         return members;
     }
 
+    /// <summary>
+    /// Cuts a line into the pieces that lie inside the polygon, in order along the line. Either end
+    /// of the line may itself lie inside, as a rafter's does at the ridge.
+    /// </summary>
     private static IReadOnlyList<LineSegment> ClipToPolygon(LineSegment cutter, Polygon polygon)
     {
         const double distanceTolerance = 1e-9;
         var direction = cutter.Direction;
         // Collects every point where the cutter meets an edge, taking both ends of a collinear
-        // overlap. Points that round to the same tolerance grid cell, such as a vertex shared by
-        // two edges, are merged, and the rest are sorted by distance along the cutter.
+        // overlap, together with the cutter's own ends. Points that round to the same tolerance
+        // grid cell, such as a vertex shared by two edges, are merged, and the rest are sorted by
+        // distance along the cutter. The cutter's ends come first so that they survive the merge
+        // unchanged when an end sits on an edge.
         var crossings = polygon.Edges
             .Select(edge => cutter.Intersect(edge, distanceTolerance))
             .SelectMany(intersection => intersection.Kind switch
@@ -473,19 +504,16 @@
                 SegmentIntersectionKind.Overlap => new[] { intersection.Overlap!.Start, intersection.Overlap.End },
                 _ => Array.Empty<Point2D>(),
             })
+            .Prepend(cutter.End)
+            .Prepend(cutter.Start)
             .DistinctBy(point => (Math.Round(point.X / distanceTolerance), Math.Round(point.Y / distanceTolerance)))
             .OrderBy(point => (point - cutter.Start).Dot(direction))
             .ToArray();
-        // With fewer than two crossings no piece can lie inside.
-        if (crossings.Length < 2)
-        {
-            return [];
-        }
 
         var clipped = new List<LineSegment>();
         // Consecutive crossings bound candidate pieces, and a piece is kept only if its midpoint
-        // is inside. A horizontal line through both prongs of a U gives four crossings and keeps
-        // the first and third pieces.
+        // is inside. A joist line through both prongs of a U meets four walls, which with its own
+        // ends makes five pieces, and keeps the second and fourth.
         for (var index = 1; index < crossings.Length; index++)
         {
             var start = crossings[index - 1];
